When publishing a planet, the workshop title and description start out as the planet's own name and summary. Once either is overtyped, the dialog offers no way to see what the planet itself says or to go back to it, short of opening the dialog again and losing any other choices made there.

Show the planet's own name and summary beneath the inputs, say whether the upload still matches each, and let the user put back either one separately. Putting a text back must be unavailable while publishing is locked, when nothing differs, or when the planet has no such text to give.

The constructor of UploadPlanetSubject loads the planet with its header and copies two values out of it: the English name becomes Upload.Title and the English summary becomes Upload.Description. Those are starting values only. The planet variable is local to the constructor, and the subject's one stored property here is Upload, so after construction the title and description live in the same place the user types into.

That is the cause of the gap. TagsPickerUi.TitleAndDescription is given the upload itself and probably writes straight into those two properties, so the first keystroke replaces the only copy the subject holds in the form the workshop needs. Nothing remembers what the default was, and so nothing can tell the user that the title has drifted from the planet's name, or offer that name back.

Take a planet whose header says "Red Moon" with the summary "A dusty world". With the present code Upload starts with exactly those two strings. If the user types "Red Moon v2" as the title, Upload.Title is "Red Moon v2" and the subject has no separate "Red Moon" beside it. To recover it the user retypes it from memory or opens the dialog again, which builds a new subject and a new upload and so drops the tags picked so far.

I want the subject to keep both header texts as read-only properties, set once in the constructor, and to seed the upload from those properties. The starting values of the upload are then the same expressions as before, merely read through PlanetTitle and PlanetDescription. The constructor still takes a PlanetFile, which matters because the planet chooser builds the subject from the currently selected planet and opens the UI on it.

The alternative that the constructor suggests is to load the planet again whenever the text is wanted. I decide against that. LoadPlanetWithHeader probably reads from disk, and the display asks for its text through a getter that may be evaluated often. A second load could also return something newer than what the upload was seeded with, and then "matches the planet" would mean two different things within one dialog. Two strings captured at opening are cheap and have one clear meaning.

With both texts kept, the comparison is simple. I treat null and the empty string as equal, because a header without a summary may hold one while an emptied input may hold the other, and telling the user that two blanks differ would be noise. Beyond that the comparison is exact, including case and trailing spaces. A title of "red moon" does differ from "Red Moon", and the user should be able to get the capital letters back.

Whether a text can be restored is a narrower question than whether it differs. A planet with a blank summary is quite likely, and a button that replaced a carefully written description with nothing would do damage while claiming to help. So restoring needs three things: the texts differ, the planet's text is more than white space, and PublishingLocked is false. The last one reuses the property the subject already overrides, so this feature does not invent its own notion of when the upload may be altered.

The upload button already shows the pattern I want for the controls. Its comment says that it fades when the state check fails and that DoUpload repeats the check, so an early press does nothing. I follow this for the new buttons: each fades on the negation of its own condition, and RestoreTitle and RestoreDescription test the same condition before writing. A press that arrives just as publishing locks therefore leaves the upload alone.

I prefer one button per text over a single reset. A user who has written a long description and only wants the name back should not have to sacrifice the description to get it. With the example above and a description of "Now with more islands", restoring the title sets Upload.Title to "Red Moon" and leaves the description as typed. Afterwards the title button fades, because nothing differs any more, while the description button stays available.

On the tab, the new part goes directly after the title and description inputs, in a segment of its own. I leave out a new header on purpose: the tag picker comes next, and a header about the planet's text could end up sitting above the tags as though it covered them. The labels inside the display say what is shown. The display is bound to the subject and built by a getter, so its statement about each text follows Upload as it changes.

For the example, the display reads "Name in the planet file: Red Moon" followed by "The upload uses a different text.", then a blank line, then "Summary in the planet file: A dusty world" with "The upload uses this text." as long as the description is untouched. If the header's summary is blank, the display says "(empty)" in its place, and the summary button stays faded whatever the user types.

All new wording goes through the tab's existing _locFile with an English default, as the upload button's tooltip does. The keys are new, so translated files probably lack them at first and I expect the English text to appear until they are filled in; that still has to be checked. The comment at the top of the file describes how this tab departs from the mod tab, so it should mention the planet's texts and the buttons as well.

One thing needs trying in the running UI. Restoring writes to Upload.Title from outside the input, and the input has to pick that value up. Since it works on the upload object it probably reads the current value each time it draws, but a field that is focused at that moment could behave differently. The display reads Upload directly, so it tells the truth about what will be sent either way.

Tests are best aimed at the subject, since the rules live there. A fresh subject should report no difference and refuse both restores. Changing only the title should make only the title restorable, and restoring it should give back the header's name while keeping the description. A blank header summary with a typed description should report a difference yet leave the description intact when RestoreDescription is called. A locked upload should ignore both calls, and null against an empty string should count as equal.

@@ -4,7 +4,8 @@
  * with the header's name, summary and the planet tag, and gates submission on the upload's own
  * state check. UploadPlanetUi opens a window with one UploadPlanetTab, whose controls all read or
  * edit that subject. Unlike the mod tab, the file info text also includes the planet file status,
- * and the title inputs get a segment of their own.
+ * and the title inputs get a segment of their own. Below them the tab shows the name and summary
+ * from the planet header, with a button for each that puts it back into the upload.
  */
 using Assets.Scripts.Persistence;
 using SeltaVel.Core.UserInterfaces;
@@ -27,6 +28,12 @@
     {
         public WorkshopPlanetUpload Upload { get; }
 
+        // The header texts as they were when the dialog opened. Upload starts with the same values,
+        // but the user can overwrite those, so they are kept here as well.
+        public string PlanetTitle { get; }
+
+        public string PlanetDescription { get; }
+
 
         public UploadPlanetSubject(PlanetFile toUpload)
         {
@@ -34,10 +41,13 @@
             // and the loaded file sets the outgoing folder.
             var planet = toUpload.LoadPlanetWithHeader();
 
+            PlanetTitle = planet.File.Header.Name.ScrapableEnglish;
+            PlanetDescription = planet.File.Header.Summary.ScrapableEnglish;
+
             Upload = new WorkshopPlanetUpload()
             {
-                Title = planet.File.Header.Name.ScrapableEnglish,
-                Description = planet.File.Header.Summary.ScrapableEnglish
+                Title = PlanetTitle,
+                Description = PlanetDescription
             };
 
             Upload.Outgoing.SetFolderPath(planet.File);
@@ -59,6 +69,45 @@
         //  ------------------------------
 
         public override bool PublishingLocked => Upload.LockedForPublishing(true);
+
+        //  ------------------------------
+
+        public bool TitleDiffersFromPlanet => Differs(Upload.Title, PlanetTitle);
+
+        public bool DescriptionDiffersFromPlanet => Differs(Upload.Description, PlanetDescription);
+
+        public bool CanRestoreTitle => CanRestore(PlanetTitle, TitleDiffersFromPlanet);
+
+        public bool CanRestoreDescription => CanRestore(PlanetDescription, DescriptionDiffersFromPlanet);
+
+        public void RestoreTitle()
+        {
+            if (CanRestoreTitle)
+            {
+                Upload.Title = PlanetTitle;
+            }
+        }
+
+        public void RestoreDescription()
+        {
+            if (CanRestoreDescription)
+            {
+                Upload.Description = PlanetDescription;
+            }
+        }
+
+        // A planet with a blank name or summary has nothing to give back, and restoring it would
+        // only wipe what the user typed.
+        private bool CanRestore(string planetText, bool differs)
+        {
+            return differs && !string.IsNullOrWhiteSpace(planetText) && !PublishingLocked;
+        }
+
+        // Null and empty both mean that there is no text, so they count as equal.
+        private static bool Differs(string uploadText, string planetText)
+        {
+            return (uploadText ?? string.Empty) != (planetText ?? string.Empty);
+        }
     }
 
     //  ------------------------------
@@ -109,6 +158,9 @@
 
             TagsPickerUi.TitleAndDescription(titleSegment, _focus, _focus.Upload);
 
+            // Directly below the inputs, so that the planet's own texts can be compared with them.
+            BuildPlanetTextSegment();
+
             // The toggles edit Upload.Tags in place, alongside the planet tag set in the
             // constructor.
             TagsPickerUi.PickTags(this, _focus, WorkshopTags.AvailablePlanetTags, _focus.Upload.Tags);
@@ -126,6 +178,43 @@
             uploadSegment.AddInterpretter(new SubjectiveButton<UploadPlanetSubject>(_focus, M.m<UploadPlanetSubject>(I => I.Upload.GetStateInfo(true, out _)), M.m<UploadPlanetSubject>(new ToolTip(_locFile.Get("Button_Upload_Tip", "The upload button", true), 200f)), null, I => I.DoUpload()))
                 .FadeOut = M.m<UploadPlanetSubject>(I => !I.Upload.GetStateBool(true));
         }
+
+        //  ------------------------------
+
+        private void BuildPlanetTextSegment()
+        {
+            var segment = CreateStandardSegment();
+
+            segment.AddInterpretter(SubjectiveDisplay<UploadPlanetSubject>.Quick(_focus, M.m<UploadPlanetSubject>(I =>
+            {
+                var sb = new System.Text.StringBuilder();
+                AppendPlanetText(sb, _locFile.Get("Display_PlanetTitle", "Name in the planet file:", true),
+                    I.PlanetTitle, I.TitleDiffersFromPlanet);
+                sb.AppendLine().AppendLine();
+                AppendPlanetText(sb, _locFile.Get("Display_PlanetDescription", "Summary in the planet file:", true),
+                    I.PlanetDescription, I.DescriptionDiffersFromPlanet);
+
+                return sb.ToString();
+            })));
+
+            // One button per text, so that restoring one leaves the other as typed. Each fades on
+            // the same condition that its action checks.
+            segment.AddInterpretter(new SubjectiveButton<UploadPlanetSubject>(_focus, M.m<UploadPlanetSubject>(I => _locFile.Get("Button_RestoreTitle", "Use the planet's name as the title", true)), M.m<UploadPlanetSubject>(new ToolTip(_locFile.Get("Button_RestoreTitle_Tip", "Replaces the title above with the name in the planet file", true), 200f)), null, I => I.RestoreTitle()))
+                .FadeOut = M.m<UploadPlanetSubject>(I => !I.CanRestoreTitle);
+            segment.AddInterpretter(new SubjectiveButton<UploadPlanetSubject>(_focus, M.m<UploadPlanetSubject>(I => _locFile.Get("Button_RestoreDescription", "Use the planet's summary as the description", true)), M.m<UploadPlanetSubject>(new ToolTip(_locFile.Get("Button_RestoreDescription_Tip", "Replaces the description above with the summary in the planet file", true), 200f)), null, I => I.RestoreDescription()))
+                .FadeOut = M.m<UploadPlanetSubject>(I => !I.CanRestoreDescription);
+        }
+
+        private static void AppendPlanetText(System.Text.StringBuilder sb, string label, string planetText, bool differs)
+        {
+            sb.Append(label).Append(' ');
+            sb.AppendLine(string.IsNullOrWhiteSpace(planetText)
+                ? _locFile.Get("Display_PlanetTextEmpty", "(empty)", true)
+                : planetText);
+            sb.Append(differs
+                ? _locFile.Get("Display_PlanetTextDiffers", "The upload uses a different text.", true)
+                : _locFile.Get("Display_PlanetTextInUse", "The upload uses this text.", true));
+        }
     }
 
     //  ------------------------------
